The curve selection dialog spells out its own plumbing in a repetitive, dated style. Setting up the embedded control names it again on every line, the control and the curve map sit in fields that any method could reassign although each is meant to be set once, and the map's field is tucked between two methods. The OK and Cancel handlers repeat the same pair of statements. Please make the setup and closing code concise and make the set-once intent explicit. The dialog must look and behave exactly as it does today, and code that opens it must not need changing.

The control is created in InitCurveSelectCtrl, a void method that assigns a field and then sets six properties through it, repeating this.curveSelectCtrl1 each time, before adding the control to the form. That is the style a designer generates, but the comment there says the control is built in code, so a person maintains it. The repetition hides the only interesting part, the values, and the method quietly does two jobs: it configures a control and it mutates the form.

The second weakness is the fields. Both curveSelectCtrl1 and tableCurves get their value during construction and nothing suggests they should change later, yet neither is readonly. The map is even declared with an explicit null, far from the other field and just above GetCurve, which makes it look like something that may be empty and filled in at some point. Declaring both together at the top as readonly says what is true, and the compiler then enforces it.

Readonly shapes the rest. Such a field can only be assigned in the constructor or in its own initializer, so a helper that assigns curveSelectCtrl1 no longer works. I considered creating the control in a field initializer, but that would run before InitializeComponent, whereas today the control is built after it. Keeping the order is safer, so I have a static method return a configured control, and the constructor assigns it and adds it to Controls at the point where the old helper was called. The helper being static also makes it plain that it touches nothing on the form.

Inside that helper an object initializer fits well, because every statement is a plain property assignment. It runs the assignments in the order written, so I keep the present sequence, ending with Dock. I leave the System.Drawing and System.Windows.Forms qualifiers on Point, Size and Padding. Shortening them would be tidier, but Point in particular is a likely name for a type in a program that deals with points and contours, and a cosmetic gain is not worth a possible name clash.

The handlers are the same idiom on a smaller scale: each sets DialogResult and then calls Close, differing only in the value. A small private CloseWith method taking a DialogResult states the pair once. Setting the result alone would normally be enough to end a modal dialog, but dropping Close would change what happens if the form were ever shown modelessly, so both statements stay, in the same order.

Concretely, constructing the dialog today yields a control named curveSelectCtrl1 at 12, 13 with size 200 by 180, TabIndex 0 and no docking, added once to the form. The new lines give the same values and one Controls.Add. Clicking OK sets DialogResult.OK and closes now, and does so through CloseWith afterwards; Cancel gives DialogResult.Cancel in both cases. Passing a null map is also no different: the constructor stores whatever it receives, as it does now.

The public surface does not move. The constructor still takes the dictionary of tables to curves, and GetCurve keeps its three ref parameters. Those are not elegant, but changing them would push work onto the code that opens the dialog, which is a separate decision. The points-and-contours code has its own method called SelectCurve that passes choices back by ref, and it probably relies on this dialog. One thing to confirm by building is that the other half of this partial class neither assigns the two fields nor calls InitCurveSelectCtrl; since the control is built by hand here, it probably does neither.

A test, if the control can be created in a test host, should construct the form and check that exactly one CurveSelectCtrl is among its Controls with the name, location and size above. It should then show the dialog, trigger each button and check that the result is OK or Cancel and that the form closes. The readonly guarantee needs no test, because the compiler holds it.

@@ -15,36 +15,37 @@
 {
     public partial class SelectCurve : XtraForm
     {
-        private CurveSelectCtrl curveSelectCtrl1;
+        private readonly CurveSelectCtrl curveSelectCtrl1;
+        private readonly Dictionary<string[], List<string[]>> tableCurves;
 
         public SelectCurve(Dictionary<string[], List<string[]>> curves)
         {
             InitializeComponent();
 
             //Init curve Ctrl
-            InitCurveSelectCtrl();
+            this.curveSelectCtrl1 = CreateCurveSelectCtrl();
+            this.Controls.Add(curveSelectCtrl1);
 
             this.tableCurves = curves;
 
             curveSelectCtrl1.ShowCheckBox(false);
         }
 
-        //初始化曲线选择控件
-        void InitCurveSelectCtrl()
+        //创建曲线选择控件
+        private static CurveSelectCtrl CreateCurveSelectCtrl()
         {
             // The control is built in code and placed at a fixed spot above the buttons, since
             // Dock is None.
-            curveSelectCtrl1 = new CurveSelectCtrl();
-            this.curveSelectCtrl1.Location = new System.Drawing.Point(12, 13);
-            this.curveSelectCtrl1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.curveSelectCtrl1.Name = "curveSelectCtrl1";
-            this.curveSelectCtrl1.Size = new System.Drawing.Size(200, 180);
-            this.curveSelectCtrl1.TabIndex = 0;
-            this.curveSelectCtrl1.Dock = DockStyle.None;
-            this.Controls.Add(curveSelectCtrl1);
+            return new CurveSelectCtrl
+            {
+                Location = new System.Drawing.Point(12, 13),
+                Margin = new System.Windows.Forms.Padding(3, 4, 3, 4),
+                Name = "curveSelectCtrl1",
+                Size = new System.Drawing.Size(200, 180),
+                TabIndex = 0,
+                Dock = DockStyle.None
+            };
         }
-
-        Dictionary<string[], List<string[]>> tableCurves = null;
 
         public void GetCurve(ref string tableName, ref string curveName, ref int version)
         {
@@ -53,13 +54,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
